Rows can take a new column's cells directly after an existing column, but not directly ahead of one, so a column can't be placed first by naming its neighbour. Please let callers put the cells ahead of a given column, for one row or all rows. A grouping as neighbour should count as a whole. Rows with no cell for that neighbour stay unchanged, and existing insertion behaves as before.

Today the relative insertion only works in one direction. InsertCellsNextTo ends by calling InsertCells with pos + 1, and it returns early when pos is -1, so the smallest index it can ever reach is 1. No neighbour can be passed that puts new cells at the very front of a row. A caller who wants that has to work out a cell index alone, and that is awkward because cells are counted differently from columns once groupings or dynamic columns are involved.

I want a counterpart, InsertCellsBefore, on the row and on the row list. Another route would be a boolean on InsertCellsNextTo, but its name says "next to" and the two directions need different matches: going after a column needs its last cell, while going ahead needs its first. A separate method keeps the present one exactly as it is for whoever calls it. The list version simply loops over the rows, as the InsertCellsNextTo there does, so every row gets the same treatment.

The part that needs care is a grouping as the neighbour. Its cells may carry the grouping's own Id or the Id of their sub-column, probably depending on whether they came with a new row or with a column added later. Matching on one Id alone would then miss some rows and leave them a cell short of the others. So I collect the neighbour's Id plus, for a grouping, the Ids of its sub-columns, and take the first cell that carries any of them. FindIndex gives precisely that first position, and InsertCells already deals with a new column that is itself a grouping.

Take a row whose cells carry the Ids a, b, c, and a new single column n. Calling InsertCellsNextTo with a finds position 0 and inserts at 1, giving a, n, b, c; nothing yields n in front. With the new method and a as neighbour, the index is 0 and the row becomes n, a, b, c. For a grouping g with sub-columns s1 and s2 and cells x, s1, s2, y, the first match is index 1, so the result is x, n, s1, s2, y. InsertCellsNextTo given g leaves that same row unchanged, since no cell carries g's Id; I leave that behaviour alone here.

When no cell matches, FindIndex returns -1 and the row stays as it is, the same rule the existing method follows. That also covers a neighbour that owns no cells, such as a dynamic column, so the caller should name one that does. Tests should pin the front position, a grouping matched through its own Id and through sub-column Ids, a new grouping keeping its sub-column order, the unmatched row, and the list version reaching every row.

@@ -553,6 +553,28 @@
             InsertCells(pos + 1, colNew);
         }
 
+        /// <summary>
+        /// Inserts the cells of colNew ahead of the first cell that belongs to colNext. A grouping
+        /// counts as a whole, so the new cells land in front of its first sub-column.
+        /// </summary>
+        public void InsertCellsBefore(ColumnBase colNext, ColumnBase colNew)
+        {
+            // The cells of a grouping carry either the grouping's Id or their sub-column's Id,
+            // depending on how they were created, so both are accepted.
+            var ids = new List<string> { colNext.Id };
+            if (colNext is ColumnGrouping)
+            {
+                foreach (var subCol in ((ColumnGrouping)colNext).Columns)
+                {
+                    ids.Add(subCol.Id);
+                }
+            }
+            var pos = this.FindIndex(cell => ids.Contains(cell.ColAutogeneratedId));
+            // A row holding no cell of colNext is left unchanged.
+            if (pos == -1) return;
+            InsertCells(pos, colNew);
+        }
+
         public bool ContainsColumn(string columnCode)
         {
             if (this.GetByCode(columnCode) != null) return true;
@@ -806,6 +828,14 @@
             }
         }
 
+        public void InsertCellsBefore(ColumnBase colNext, ColumnBase colNew)
+        {
+            foreach (var r in this)
+            {
+                r.InsertCellsBefore(colNext, colNew);
+            }
+        }
+
         public void AddCells(ColumnBase col)
         {
             foreach (var r in this)
